Symptom changes are only passed on to listeners of a report's symptom list for the items built during the initial fill. A list assigned later, whether by a caller or by restoring a saved report, forwards nothing. The same goes for an entry added to or removed from the collection afterwards, and replacing or restructuring the list is not announced at all. Screens and parents that watch the report therefore miss edits and go stale. Every item currently in the list should have its changes passed through, however it got there, and structural changes to the list should be announced too.

Today `List` is an auto-property with an initializer, and the only place that subscribes to item events is `InitList`. It wraps each `Symptom` from a fresh `SymptomsModel` in a `ReportSymptomViewModel`, hooks an anonymous lambda that calls `NotifyPropertyChanged(s, args)`, and does the same for the trailing "Other" entry. The setter of `List` does nothing beyond storing the value. The collection's own `CollectionChanged` is never observed.

That leaves several ordinary paths silent. Any code that assigns `List` directly gets no forwarding for its items and no notification that the list changed. Protobuf-net restores member 1 with `OverwriteList = true`; depending on how it handles a settable collection, it either builds a new collection and calls the setter or clears and refills the existing one. Neither path goes through `InitList`, so a restored report probably forwards no symptom edits. An entry that is `Add`ed after construction is also silent. Because the handlers are anonymous lambdas, removing an item can never unsubscribe it. The parent view model forwards `ReportSymptoms` changes through its own event, so these gaps leave whole screens out of date.

I want forwarding to depend on membership, not on who built the item. The `List` property gets a backing field. Its setter detaches `CollectionChanged` from the old collection, attaches it to the new one, brings item subscriptions in line with the new contents, and raises `NotifyPropertyChanged(nameof(List))`. A `CollectionChanged` handler does the same reconciliation and also announces `List`. With both in place it does not matter whether protobuf-net replaces the collection or appends to it.

One option the present code suggests is to keep its pattern: subscribe on the `NewItems` of each collection change and unsubscribe on the `OldItems`. I reject it because `ObservableCollection.Clear` raises `Reset` with no old items, so cleared entries would keep forwarding forever. Instead I keep a `HashSet<ReportSymptomViewModel>` of the items I am subscribed to. On every change I compare it with the current contents, unsubscribe stale items and subscribe new ones. That handles `Reset`, moves, replacements and assigning a whole new list in one place. It also means an item that appears twice in the list is subscribed only once, so its events are not raised twice. A single named handler, `OnSymptomPropertyChanged`, replaces the lambdas so that `-=` actually works.

The constructors need care. With the initializer gone, the parameterless constructor creates the empty collection itself and attaches `CollectionChanged` directly to the field. That way no notification fires while the object is still being built, which also matters because protobuf-net probably constructs through it. The `bool` constructor now chains `: this()`. Overload resolution picks the parameterless constructor there, since it needs no optional argument, so `new ReportSymptomsViewModel(true)` as used from the main window and the metadata view model first gets the empty list and then calls `InitList`. `InitList` becomes simpler: it assigns plain wrapped items and adds the "Other" entry with `List.Add`. Both reach the forwarding path without explicit subscriptions. Keeping the old lambdas as well would forward every event twice, so they have to go.

Three comments become false and need fixing. The header says only items added by `InitList` are re-raised. The `InitList` summary says replacing `List` raises no notification. The `OverwriteList` summary mentions "the collection created by the initializer", which is now created by the constructor. I also need `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.ComponentModel` for `PropertyChangedEventArgs`.

Take an example: `vm = new ReportSymptomsViewModel(true)`, after which a caller assigns `vm.List = new ObservableCollection<ReportSymptomViewModel>(items)` and then sets `IsUndefined` on one of those items. Under the present lines nothing reaches `vm`'s subscribers, neither for the assignment nor for the edit. Under the new lines the assignment raises a `List` change, and the later edit is re-raised through `vm` with the item as sender. A second example: `vm.List.Clear()` followed by editing one of the old items. Today the old item keeps forwarding through its lambda. Afterwards it is unsubscribed during reconciliation, and the clear itself is announced as a `List` change.

There is one behaviour change callers will notice. Subscribers now get extra `List` notifications: one when `InitList` replaces the list and one when it appends "Other", plus one for any later structural change. Within the constructor nobody is subscribed yet. After construction, the parent's `ReportSymptomsChanged` will probably fire on these too, which is the intended outcome. Item-level events keep the same sender and arguments as before.

A test should pin down several cases. After `new ReportSymptomsViewModel(true)`, each item's change is seen exactly once. After assigning a new list, items of the old list are no longer forwarded and items of the new one are. An item added after construction is forwarded. After `Clear`, none of the removed items are forwarded. A protobuf round trip yields a model whose item edits are forwarded. Finally, `new ReportSymptomsViewModel()` still gives an empty, non-null `List`.

@@ -1,12 +1,15 @@
 /*
  * Holds the bindable list of symptom view models for a report, seeded from a new SymptomsModel
- * plus a trailing "Other" entry. Change events from each item added by InitList are re-raised
- * through this object, and SymptomsModel converts the list back into a data model snapshot.
+ * plus a trailing "Other" entry. Change events from every item currently in List are re-raised
+ * through this object, however the item got there, structural changes to List are announced,
+ * and SymptomsModel converts the list back into a data model snapshot.
  */
 using AbpiMdApp.Report.Models;
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using static AbpiMdApp.Report.Models.SymptomsModel;
 
@@ -18,16 +21,42 @@
     {
         /// <summary>
         /// OverwriteList makes protobuf-net replace the list instead of appending to the collection
-        /// created by the initializer.
+        /// created by the constructor. However the list is replaced or filled, its items get their
+        /// change events forwarded.
         /// </summary>
         [ProtoMember(1, IsRequired = false, OverwriteList = true)]
-        public System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel> List { get; set; } = new System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel>();
+        public System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel> List
+        {
+            get => list;
+            set
+            {
+                if (ReferenceEquals(list, value))
+                {
+                    return;
+                }
+                if (list != null)
+                {
+                    list.CollectionChanged -= OnListCollectionChanged;
+                }
+                list = value;
+                if (list != null)
+                {
+                    list.CollectionChanged += OnListCollectionChanged;
+                }
+                SyncForwardedItems();
+                NotifyPropertyChanged(nameof(List));
+            }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel> list;
+
+        private readonly HashSet<ReportSymptomViewModel> forwardedItems = new HashSet<ReportSymptomViewModel>();
 
         /// <summary>
         /// A plain new ReportSymptomsViewModel() binds to the parameterless constructor, so the
         /// list is filled only when true is passed explicitly or InitList is called.
         /// </summary>
-        public ReportSymptomsViewModel(bool initList = true)
+        public ReportSymptomsViewModel(bool initList = true) : this()
         {
             if (initList)
             {
@@ -37,10 +66,12 @@
 
         public ReportSymptomsViewModel()
         {
+            list = new System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel>();
+            list.CollectionChanged += OnListCollectionChanged;
         }
 
         /// <summary>
-        /// Replacing List raises no notification of its own, and each call rebuilds every item,
+        /// Replacing List raises a List change notification, and each call rebuilds every item,
         /// which discards earlier selections.
         /// </summary>
         public void InitList()
@@ -49,19 +80,40 @@
                   new System.Collections.ObjectModel.ObservableCollection<ReportSymptomViewModel>(
                       new SymptomsModel()
                       .SymptomCollection
-                      .Select(e =>
-                      {
-                          var symptomVM = new ReportSymptomViewModel(e);
-                          symptomVM.PropertyChanged += (s, args) => { NotifyPropertyChanged(s, args); };
-                          return symptomVM;
-                      })
+                      .Select(e => new ReportSymptomViewModel(e))
                   );
 
             // The Other entry starts from an empty Symptom with IsUndefined set, so its Model
-            // carries the free-text reason as OtherString.
-            var otherSymptomVM = new ReportSymptomViewModel(new Symptom()) { IsUndefined = true, Name = "Other" };
-            otherSymptomVM.PropertyChanged += (s, e) => { NotifyPropertyChanged(s, e); };
-            List.Add(otherSymptomVM);
+            // carries the free-text reason as OtherString. Adding it to List hooks its events.
+            List.Add(new ReportSymptomViewModel(new Symptom()) { IsUndefined = true, Name = "Other" });
+        }
+
+        private void OnListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncForwardedItems();
+            NotifyPropertyChanged(nameof(List));
+        }
+
+        private void SyncForwardedItems()
+        {
+            var current = new HashSet<ReportSymptomViewModel>(list?.Where(e => e != null) ?? Enumerable.Empty<ReportSymptomViewModel>());
+            foreach (var stale in forwardedItems.Where(e => !current.Contains(e)).ToList())
+            {
+                stale.PropertyChanged -= OnSymptomPropertyChanged;
+                forwardedItems.Remove(stale);
+            }
+            foreach (var item in current)
+            {
+                if (forwardedItems.Add(item))
+                {
+                    item.PropertyChanged += OnSymptomPropertyChanged;
+                }
+            }
+        }
+
+        private void OnSymptomPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged(sender, e);
         }
 
         public SymptomsModel SymptomsModel
